The three layout controls, VSplitter, HSplitter and StatusBar, each repeat the same scaffolding. Each returns one name from two separate methods, opens its wrapper element in one method and closes it by hand in another, so a VSplitter ends in four identical end tags of which the last belongs to a table opened elsewhere. The name and the wrapper handling should each live in one place, leaving each control to state only what is particular to it. The markup, the order of rendering, the CSS classes, the client script type names and the public properties must stay exactly as they are.

The three controls follow one pattern and each spells it out in full. GetCssClass and GetScriptTypeName return the same text: "VSplitter" twice in the first control, "HSplitter" twice in the second, and cStatusBar twice in the third. The header comment says outright that the client script type has the same name as the control, but in VSplitter and HSplitter nothing in the code ties the two methods together. Someone who renames one and forgets the other gets a control whose style and script disagree, and the compiler does not object.

The rendering half repeats as well. Every BeginRender calls base.BeginRender and then opens a wrapper, which is a table for VSplitter and a div for the other two. Every EndRender calls base.EndRender, writes whatever belongs inside, and finishes with an end tag for that wrapper. HSplitter is the bare form of this, since its EndRender is only the base call followed by a single WriteEndTag.

The awkward part is that opening and closing live in different methods. In VSplitter the content opens a row, a cell and a span, yet four end tags follow, and a comment is needed to explain that the fourth closes the table from BeginRender. StatusBar has the same trap at its tail: after the clear:both style come two end tags, where the first closes the clearing div and the second closes the outer div. WriteEndTag takes no argument, so a miscount is easy to make and hard to spot when reading.

I want one abstract parent for the three, LayoutWrapperControl, which extends WebControlEx and owns the pattern. It declares an abstract LayoutName and returns it from both name methods. Its BeginRender calls the base and then WriteWrapperStart; its EndRender calls the base, then WriteContent, then writes exactly one end tag. WriteWrapperStart opens a plain div by default and WriteContent writes nothing by default. With those defaults HSplitter needs no rendering code at all.

A smaller step would be to make one name method call the other in each class. That removes the doubled literal but keeps three copies of the arrangement and does nothing for the end tags. A static helper for the wrapper would not help much either, because each control would still have to override both render methods to call it, and the opening and closing would still sit apart.

I also consider passing the name through a constructor instead of an abstract property. The trouble is that I do not know whether the WebControlEx constructor calls GetCssClass or GetScriptTypeName. If it does, a field assigned in my constructor would still be null at that moment, whereas today's methods return a literal at any time. A property that returns a literal behaves the same at any point in construction, so it is the safer form. It also leaves the controls with their implicit parameterless constructors.

StatusBar needs a little care. It sets Style.Hidden to true before base.EndRender runs, and the comment there says why: the bar has to start hidden whatever style was set earlier. If I moved that assignment into WriteContent, it would run after the WebControlEx work, and the hidden style would probably miss the output. So StatusBar keeps an EndRender override that sets the flag and then calls the base, and only the inner divs move into WriteContent. The order stays flag, WebControlEx work, inner markup, final end tag.

To check VSplitter, I trace an instance with no settings. Under the present lines, BeginRender does the base work, then WriteBeginTable and WriteTableAttribute. EndRender does the base work, opens the row, opens the cell with height "100%", opens the span with class "LeftTriangle", and writes four end tags. Under the new lines, the parent's BeginRender does the base work and WriteWrapperStart makes the same two table calls. The parent's EndRender does the base work, WriteContent opens the same three elements and writes three end tags, and the parent writes the fourth. The writer receives the same calls in the same order.

HSplitter is simpler to trace. Today it makes the base call and WriteBeginDiv, then the base call and WriteEndTag. Afterwards the default WriteWrapperStart supplies the WriteBeginDiv, the default WriteContent adds nothing, and the parent writes the one WriteEndTag. Both name methods still give "HSplitter". For StatusBar, the two end tags after clear:both become one in WriteContent plus one from the parent, so that total is unchanged too, and both names remain "StatusBar".

The contract on the two hooks deserves a comment, because the parent now depends on it. WriteWrapperStart must leave exactly one element open, and WriteContent must close everything it opens. VSplitter meets the first rule because WriteTableAttribute, judging by its name and its place right after WriteBeginTable, adds attributes to the table and does not open another element. A control that wanted two nested wrappers would have to open the inner one in its content.

The parent has to be public, since a public class in C# cannot derive from a less accessible one. That makes it a new visible type, and the controls' direct base type changes from WebControlEx to this one. They are still WebControlEx instances, so ordinary casts and assignments hold. Code that inspects the immediate BaseType by reflection would see a difference; I think that is unlikely, but a search for it is worthwhile. The tag library registers StatusBar through typeof(StatusBar), and that call compiles and yields the same type as before. The ChildType attribute also stays on StatusBar itself.

Any subclass of these controls elsewhere keeps working, because GetCssClass, GetScriptTypeName, BeginRender and EndRender are all still protected and overridable, and a call to the base version still reaches the full behaviour. The new member names could in principle clash with something in WebControlEx, and the type name with something else in the namespace. The build would point that out, so I check for warnings about hidden members as well as errors.

Some comments have to move with the code. The VSplitter comment about four end tags and the table opened in BeginRender becomes false, so it should describe three end tags and say that the parent closes the table. The header comment should mention the shared base. cStatusBar exists only so that two methods can share one text; with a single use left, the literal can sit in LayoutName as it does in the other two controls. The constant is private, so nothing outside the class can refer to it.

A test should pin the output, not the structure. Rendering each control before and after and comparing the text exactly covers the wrapper, the nesting and the number of end tags in one go. For StatusBar I would include a body, and set Style.Hidden to false beforehand, to prove the bar still comes out hidden and that the body still lands in its own div. For VSplitter, the rendered table should hold one row, one cell and the LeftTriangle span, with nothing left open. A check that the CSS class and script type of each control equal its present name completes the set.

@@ -1,6 +1,7 @@
 /*
  * Three layout controls, each rendering a wrapper element and publishing its settings to a client
- * script type of the same name. VSplitter renders a one-cell table holding a triangle span and
+ * script type of the same name. Their shared base holds that name and opens and closes the
+ * wrapper. VSplitter renders a one-cell table holding a triangle span and
  * passes its mode and left/right target names. HSplitter renders a plain div and passes its
  * up/down target names. StatusBar renders a hidden div containing a floated handle, an indented
  * body and a clearing div.
@@ -9,35 +10,71 @@
 
 namespace Galbenia.Web.Script.UI
 {
-	public class VSplitter : WebControlEx
+	// Base of the layout controls: one name for style and script, and one wrapper element that is
+	// opened in BeginRender and closed in EndRender.
+	public abstract class LayoutWrapperControl : WebControlEx
 	{
-		#region override
+		// Serves as both the CSS class and the client script type name.
+		protected abstract string LayoutName { get; }
+
 		protected override string GetCssClass()
 		{
-			return "VSplitter";
+			return LayoutName;
 		}
 		protected override string GetScriptTypeName()
 		{
-			return "VSplitter";
+			return LayoutName;
 		}
+
+		// Opens the wrapper, a plain div by default. An override must leave exactly one element
+		// open, which EndRender closes.
+		protected virtual void WriteWrapperStart(HtmlTextWriter writer)
+		{
+			writer.WriteBeginDiv();
+		}
+
+		// Writes the markup inside the wrapper. An override must close every element it opens.
+		protected virtual void WriteContent(HtmlTextWriter writer)
+		{
+		}
+
 		protected override void BeginRender(HtmlTextWriter writer)
 		{
 			base.BeginRender(writer);
-			writer.WriteBeginTable();
-			writer.WriteTableAttribute();
-        }
+			WriteWrapperStart(writer);
+		}
 
 		protected override void EndRender(HtmlTextWriter writer)
 		{
-			// After the base work, this writes a row, a full-height cell and a LeftTriangle span.
-			// The four end tags close the span, cell, row and the table opened in BeginRender.
 			base.EndRender(writer);
+			WriteContent(writer);
+			writer.WriteEndTag();
+		}
+	}
+
+	public class VSplitter : LayoutWrapperControl
+	{
+		#region override
+		protected override string LayoutName
+		{
+			get { return "VSplitter"; }
+		}
+
+		protected override void WriteWrapperStart(HtmlTextWriter writer)
+		{
+			writer.WriteBeginTable();
+			writer.WriteTableAttribute();
+		}
+
+		protected override void WriteContent(HtmlTextWriter writer)
+		{
+			// This writes a row, a full-height cell and a LeftTriangle span. The three end tags
+			// close the span, cell and row; the base class closes the table.
 			writer.WriteBeginTr();
 			writer.WriteBeginTd();
 			writer.WriteHeightAttribute("100%");
 			writer.WriteBeginSpan();
 			writer.WriteClassAttribute("LeftTriangle");
-			writer.WriteEndTag();
 			writer.WriteEndTag();
 			writer.WriteEndTag();
 			writer.WriteEndTag();
@@ -77,28 +114,13 @@
 		#endregion
 	}
     
-	public class HSplitter : WebControlEx
+	public class HSplitter : LayoutWrapperControl
 	{
 		#region override
-		protected override string GetCssClass()
+		protected override string LayoutName
 		{
-			return "HSplitter";
+			get { return "HSplitter"; }
 		}
-		protected override string GetScriptTypeName()
-		{
-			return "HSplitter";
-		}
-		protected override void BeginRender(HtmlTextWriter writer)
-		{
-			base.BeginRender(writer);
-			writer.WriteBeginDiv();
-        }
-
-		protected override void EndRender(HtmlTextWriter writer)
-		{
-			base.EndRender(writer);
-			writer.WriteEndTag();
-        }
       
         string forUp;
 		public string ForUp
@@ -124,24 +146,14 @@
 	}
 
     [ChildType(new Type[] { }, TypeName = "Control")]
-	public class StatusBar : WebControlEx
+	public class StatusBar : LayoutWrapperControl
 	{
 		
-		private const string cStatusBar = "StatusBar";
 		#region override
-		protected override string GetCssClass()
+		protected override string LayoutName
 		{
-			return cStatusBar;
+			get { return "StatusBar"; }
 		}
-		protected override string GetScriptTypeName()
-		{
-			return cStatusBar;
-		}
-		protected override void BeginRender(HtmlTextWriter writer)
-		{
-			base.BeginRender(writer);
-			writer.WriteBeginDiv();
-        }
 
 		protected override void EndRender(HtmlTextWriter writer)
 		{
@@ -149,6 +161,10 @@
 			// style was set earlier.
 			Style.Hidden = true;
 			base.EndRender(writer);
+		}
+
+		protected override void WriteContent(HtmlTextWriter writer)
+		{
 			writer.WriteBeginDiv();
 			writer.WriteClassAttribute("StatusBarHandle");
 			writer.WriteStyleAttribute("float:left");
@@ -161,7 +177,6 @@
 			writer.WriteEndTag();
 			writer.WriteBeginDiv();
 			writer.WriteStyleAttribute("clear:both");
-			writer.WriteEndTag();
 			writer.WriteEndTag();
 		}
 
